Once a reader submits a title search in the book list, the list the screen opened with is gone: closing the search box only hides the keyboard, and the way back is to leave the screen. If the screen is recreated, the opposite happens and the submitted search is silently lost.

Closing the search box should bring back the original list from its first page. A submitted search should survive recreation, with its query still showing in the box. Books from a list the reader has left must never turn up in the one now on screen.

The fragment holds one Library at a time. In OnActivityCreated it builds that Library and, when Arguments is present, sets Mode and Data from the two bundle keys. In OnQueryTextSubmit it throws that Library away and assigns a new one with Library.SearchMode.Title and the query. From then on no field records that the list is a search result, or that another list came before it.

That is the root of both complaints. OnClose hides the keyboard and returns true, and it could do little more, because the fragment does not know whether there is anything to go back to. Recreation has the same cause: OnActivityCreated looks only at Arguments when it builds the Library, so the submitted query has no say in what a rebuilt fragment loads.

So I want one small piece of state: the submitted title query, or null when the list is the one from the arguments. Everything else follows from it. It decides which Library to build, whether closing the box has work to do, what goes into the saved state, and what a freshly built SearchView displays.

Another option is to keep the first Library object aside and put it back on close. I don't like that, because a Library probably remembers how far it has paged, so reusing it after clearing the adapter would likely continue from the middle instead of the first page. I would have to store the loaded books too. The arguments are still on the fragment, so building the Library again from them is simpler and gives the same starting point as opening the screen.

A second option is to write the query into Arguments as title mode. That would make recreation work almost for free, but it overwrites the very values that closing the box needs. It would also fail for the fragment that LibraryActivity creates, since that one is made with no arguments at all. A separate key in the saved state keeps the two things apart.

Going back makes an existing race much easier to hit, so I have to deal with it here. GetNextPage assigns a new CancellationTokenSource to the field on every call, and the running task reads that field only after its fetch returns. A load that began before a submit therefore checks the new, uncancelled source and passes its books on. The task also reads _library inside the lambda, so one that starts late may page the wrong Library.

Here is how that plays out. The screen opens and the first page of the default list is slow. The reader submits "island", the adapter is cleared, and a title search starts. When the slow page returns, _searchCancelToken.Token.IsCancellationRequested is false because the field now holds the second source, so default books are added among the "island" results. With the new lines the slow task holds its own token, which was cancelled when the search began, and its books are dropped.

I make one source per list instead of one per page. If I merely captured a per-page source, two page loads of the same list could overlap and only the latest could still be cancelled through the field. With a shared source, starting another list cancels every load of the old one in one call, and ordinary paging within a list cancels nothing. GetNextPage then copies both the Library and the token into locals before starting the task.

One check on the worker is not enough. ShowBooks posts to the UI thread, and the reader can submit or close between the post and the moment it runs. The posted lambda already rechecks the adapter there, so the token check belongs next to it. Submitting and closing also run on the UI thread, so once that recheck passes, nothing can switch lists halfway through adding the books. A dropped load leaves the spinner on, which is right, because the replacement load is running and turns it off itself.

For the close path, take the same fragment after "island" has been submitted. Today the close handler hides the keyboard and the title results stay. Afterwards the query field is "island", so the handler resets it to null, clears the adapter, shows the progress state and loads the first page of a plain new Library(). If no search was submitted, the field is null and closing does what it does now, without a pointless reload. I keep returning true, so the box still stays open; collapsing it would be a separate decision.

The platform's SearchView first uses its close button to empty a filled box, and calls the listener only when the box is already empty. A reader with "island" in the box therefore taps twice. That seems fine to me: the first tap allows typing a different title without losing the results, and the second one says the search is over. Reloading from OnQueryTextChange on empty text would be more abrupt, and that method deliberately triggers nothing.

For recreation, the query goes into the bundle only when it is set. In OnActivityCreated I read it back before HasOptionsMenu is assigned, since that may lead to the menu being built and the menu needs the value. When the bundle is null I leave the field alone, because a fragment that only lost its view is the same instance and still knows its query. Its list then stays the search, in agreement with the box.

The SearchView is made anew whenever the menu is built, so with a query set it has to be opened and filled, otherwise the list would show a search that the box does not mention and the route back would be hidden. I pass false for submit in SetQuery so that filling the box does not start a second load or count as another search for analytics. Opening the box also requests focus and the keyboard, so I clear focus straight afterwards.

A test should pin four things: closing after a submit reloads with the mode and data from the arguments, closing without one reloads nothing, a saved and restored fragment loads a title search for the same query, and a page that finishes after its list was left adds no rows. Submitting the same query twice should still reload. One thing remains to be checked: if LibraryActivity runs its Replace with a new SearchFragment on every creation, the restored fragment is discarded there and that screen would still open on its default list.

@@ -2,9 +2,11 @@
  * Shows books from a Library in a paged list and loads the next page on a background task whenever
  * the adapter reports that its last item was reached. The search mode and data come from the
  * fragment arguments. Submitting a query in the action-bar SearchView replaces the Library with a
- * title search and starts over. Results are posted to the UI thread only while the activity and
- * adapter are still valid, and OnDestroy cancels the latest load and detaches the adapter. Tapping
- * a row opens BookActivity for that row's id.
+ * title search and starts over; closing the SearchView goes back to the list from the arguments.
+ * The submitted query is kept in the saved state, so a recreated fragment shows the same search.
+ * Results reach the list only while it is still the one they were loaded for and the activity and
+ * adapter are still valid. OnDestroy cancels the current list's loads and detaches the adapter.
+ * Tapping a row opens BookActivity for that row's id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,42 @@
         public const int ID_TAG_GENRE = 2;
         public const int ID_MY_BOOKS = 4;
         /// <summary>
-        /// Bundle keys read in OnActivityCreated: the mode int is cast to Library.SearchMode and
+        /// Bundle keys read in CreateLibrary: the mode int is cast to Library.SearchMode and
         /// defaults to 0, and the data defaults to an empty string.
         /// </summary>
         public const string SEARCH_MODE_ARGUMENT = "searchMode";
         public const string SEARCH_DATA_ARGUMENT = "searchData";
+
+        /// <summary>
+        /// Saved-state key of the submitted title query. It is absent while the fragment shows the
+        /// list from its arguments.
+        /// </summary>
+        const string STATE_SEARCH_QUERY = "searchQuery";
 
         BooksListAdapter _adapter;
         Library _library;
         BaseActivity _activity;
 
         /// <summary>
-        /// A new source is made on each GetNextPage call. The running task reads this field when
-        /// its fetch returns, so it checks whichever source is current at that moment.
+        /// The submitted title query, or null while the fragment shows the list from its arguments.
+        /// </summary>
+        string _searchQuery;
+
+        /// <summary>
+        /// One source per list, made in StartListing and shared by all page loads of that list.
+        /// Cancelling it drops every load of the list that is still running.
         /// </summary>
         CancellationTokenSource _searchCancelToken;
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+
+            // Read before HasOptionsMenu is set, because the menu shows this query. Without a saved
+            // state the field is left alone: a fragment that only lost its view still knows it.
+            if (savedInstanceState != null)
+                _searchQuery = savedInstanceState.GetString(STATE_SEARCH_QUERY);
+
             // Needed so that the framework calls OnCreateOptionsMenu and the SearchView gets
             // added.
             HasOptionsMenu = true;
@@ -65,17 +84,17 @@
             SetListShown(false);
 
             SetEmptyText(Activity.GetText(Resource.String.no_items));
-            _library = new Library();
-
-            // With no arguments the Library keeps the mode and data its constructor gives it.
-            if (Arguments != null)
-            {
-                _library.Mode = (Library.SearchMode)Arguments.GetInt(SEARCH_MODE_ARGUMENT, 0);
-                _library.Data = Arguments.GetString(SEARCH_DATA_ARGUMENT, "");
-            }
 
             // Loads the first page; later pages come from _adapter_OnLastItemReached.
-            GetNextPage();
+            StartListing();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_searchQuery != null)
+                outState.PutString(STATE_SEARCH_QUERY, _searchQuery);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -93,12 +112,66 @@
             mSearchView.SetOnQueryTextListener(this);
             mSearchView.SetOnCloseListener(this);
 
+            // The menu can be built while a title search is on screen. The box then opens with that
+            // query in it, so that it matches the list and can be closed to go back.
+            if (_searchQuery != null)
+            {
+                mSearchView.Iconified = false;
+                mSearchView.SetQuery(_searchQuery, false);
+                // Opening the box takes the focus and asks for the keyboard; give both up again.
+                mSearchView.ClearFocus();
+            }
+
             menu.Add("search").SetActionView(mSearchView).SetShowAsAction(ShowAsAction.Always);
         }
 
         void _adapter_OnLastItemReached(object sender, EventArgs e)
         {
             GetNextPage();
+        }
+
+        /// <summary>
+        /// Empties the list and fills it again from the first page: with a title search for the
+        /// given query, or with the list from the arguments when the query is null.
+        /// </summary>
+        void ReloadList(string query)
+        {
+            _searchQuery = query;
+            _adapter.Clear();
+            SetListShown(false);
+            StartListing();
+        }
+
+        /// <summary>
+        /// Makes the Library for the current query or arguments and loads its first page.
+        /// </summary>
+        void StartListing()
+        {
+            // Pages of the previous list that are still loading must not end up in the new one.
+            if (_searchCancelToken != null)
+                _searchCancelToken.Cancel();
+
+            _searchCancelToken = new CancellationTokenSource();
+            _library = CreateLibrary();
+            GetNextPage();
+        }
+
+        Library CreateLibrary()
+        {
+            // A submitted search wins over whatever the fragment was opened with.
+            if (_searchQuery != null)
+                return new Library(Library.SearchMode.Title, _searchQuery);
+
+            var library = new Library();
+
+            // With no arguments the Library keeps the mode and data its constructor gives it.
+            if (Arguments != null)
+            {
+                library.Mode = (Library.SearchMode)Arguments.GetInt(SEARCH_MODE_ARGUMENT, 0);
+                library.Data = Arguments.GetString(SEARCH_DATA_ARGUMENT, "");
+            }
+
+            return library;
         }
 
         /// <summary>
@@ -110,29 +183,33 @@
         {
             _activity.SetSupportProgressBarIndeterminateVisibility(true);
 
-            _searchCancelToken = new CancellationTokenSource();
+            // The task works on these copies, because the fields may already belong to another list
+            // when it starts or when its fetch returns.
+            Library library = _library;
+            CancellationToken token = _searchCancelToken.Token;
             // Passing the token to StartNew means a task that is cancelled before it starts never
             // runs.
             Task.Factory.StartNew(() =>
                 {
-                    List<Book> books = _library.GetNextPage();
-
-                    if (_searchCancelToken.Token.IsCancellationRequested)
+                    List<Book> books = library.GetNextPage();
+
+                    if (token.IsCancellationRequested)
                         return;
 
-                    ShowBooks(books);
-                }, _searchCancelToken.Token);
-        }
-
-        void ShowBooks(List<Book> books)
-        {
-            // This runs on the worker thread. Both checks happen here before posting, and the
-            // adapter is checked again on the UI thread because OnDestroy may null it in between.
+                    ShowBooks(books, token);
+                }, token);
+        }
+
+        void ShowBooks(List<Book> books, CancellationToken token)
+        {
+            // This runs on the worker thread. Both checks happen here before posting. The adapter
+            // and the token are checked again on the UI thread, because in between OnDestroy may
+            // null the adapter or another list may be started.
             if (Utils.IsObjectValid(_activity) && _activity.UI.IsValid && Utils.IsObjectValid(_adapter))
             {
                 Activity.RunOnUiThread(() =>
                  {
-                     if (Utils.IsObjectValid(_adapter))
+                     if (Utils.IsObjectValid(_adapter) && !token.IsCancellationRequested)
                      {
                          SetListShown(true);
                      
@@ -184,8 +261,14 @@
         public bool OnClose()
         {
             Activity.HideKeyboard();
-            // Returning true overrides the SearchView's default close behaviour; the handler only
-            // hides the keyboard.
+
+            // Leaves a submitted search for the list from the arguments. Without one that list is
+            // already on screen and is not loaded again.
+            if (_searchQuery != null)
+                ReloadList(null);
+
+            // Returning true overrides the SearchView's default close behaviour, so the box itself
+            // stays open.
             return true;
         }
         #endregion
@@ -203,10 +286,7 @@
 
             // A new query clears earlier results and always searches by title from the first page,
             // whatever mode the fragment opened with (the same query again too).
-            _adapter.Clear();
-            SetListShown(false);
-            _library = new Library(Library.SearchMode.Title, query);
-            GetNextPage();
+            ReloadList(query);
 
             // Records one analytics event for each submitted search, after the new load has
             // started.
